The name sort in the entity picker is hard to use. It only compares character codes, so "Item 10" comes before "Item 2", every lowercase name lands after all uppercase ones, and the order can't be reversed. Setting the selected entity also picks the page from the meta's unsorted, unfiltered list, so the picker can open on a page without that entity.

While name sorting is in effect, let people choose case-sensitive, case-insensitive, or case-insensitive with numbers by value, ascending or descending, and remember it. The page should follow the displayed rows. Today's order stays the default; identical names keep their incoming order.

The name sort is a single hard-wired comparison. When sortAlphabetically is on, the provider sorts the rows in place with a lambda that reads two names, from nameProvider if there is one and from entity.Name otherwise, and returns string.CompareOrdinal. That is exact and cheap, but it is an order for machines. Someone scanning a long list for a name expects letters to group regardless of case and numbers to count upwards.

Three names show the gap: "Item 10", "Item 2" and "item 1". Under the present lines they come out exactly in that sequence. Capital I has a lower code than small i, so "item 1" goes last, and the digit 1 sorts before the digit 2, so ten precedes two. With case ignored the result is "item 1", "Item 10", "Item 2". With case ignored and numbers read by value it is "item 1", "Item 2", "Item 10", which is what a person would write down.

The second problem is in the Selected setter. It passes the value to pager.Sync together with meta.EntitiesToList(entities), which is the meta's own order without sorting or filters. The provider, however, pages the filtered and sorted rows. Take entities stored as "c", "a", "b" with "c" selected: Sync receives a list where "c" is at index 0, while the sorted view has it at index 2. With two rows per page, the first page would show "a" and "b" and the selection would be elsewhere. Sync probably turns the position into a page number, so the list it receives has to be the one being paged.

That suggests splitting the provider at its natural seam. Rows does the filtering and sorting, and Provider becomes pager.Filter(Rows()). Selected can then ask Rows for the unpaged result. I prefer this to repeating the filter steps in the setter, because two copies would drift and the mismatch would return as soon as one of them changes.

An entity may be selected and yet be filtered out, and the value may also be null. I don't know how Sync treats a value missing from its list, and I don't want to depend on it. So the setter passes the rows only when they contain the value, and otherwise falls back to the meta's list, which is precisely the call made today. Setting the selection now costs one run of the filters and the sort, and the same work is needed to show the list anyway.

For the comparison itself I want a small comparer class that takes an order and a direction, not a growing lambda in the provider. It has no dependency on the GUI, so it can be checked with plain strings. The three orders are an enum with explicit numbers, because those numbers go into editor prefs and must keep their meaning. The popup labels follow the same numbering, since the popup works with an index.

The number-aware order walks both names together. Where both have a digit, it compares whole digit runs; everywhere else it compares upper-cased characters. I avoid parsing the runs into an int or a long, as a name can contain a digit string longer than either can hold. Skipping leading zeros, then comparing run length, then comparing the digits gives the numeric result for any length. A run of only zeros becomes an empty run, so "a0" sorts before "a1" as it should.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, and their codes would not fit the leading-zero check or the digit comparison. The restriction also keeps the order consistent when a digit meets another character: the ten digits have adjacent codes, so any other character falls before all of them or after all of them, whatever number the run stands for.

Both case-insensitive orders can call two different strings equal: "Foo" and "foo", or "a01" and "a1". In that case the comparer falls back to ordinal comparison, so only identical names give zero. A null name goes straight to string.CompareOrdinal, which puts null first in ascending order as it does now. Descending reverses the sign of the final result. It returns a plain 1 or -1 instead of negating, because negating the smallest int would not change it.

Identical names are a separate matter. List.Sort makes no promise about the relative order of equal items, so two entities with the same name may swap places as the list changes. I use OrderBy, which is stable, so they stay in their incoming order in both directions. It also reads each name once per sort instead of on every comparison. And it returns a new list, whereas today, in simple mode without an external predicate, the in-place sort reorders the very list that byNameFilter.Entities hands out.

The choice belongs beside the name sort setting, which the constructor reads from BGEditorPrefs and which is not tied to a meta. I don't know of a property there for an order, so the chooser keeps its own two keys through EditorPrefs. With nothing stored, the result is case-sensitive and ascending, which is today's order. A stored number that matches no known order also falls back to case-sensitive, so the popup never gets an index without a label.

On screen the choice gets its own row below the controls row, drawn only when sortAlphabetically is on and the table is off. The controls row already ends with the pager, and a popup plus another toggle would crowd it. A greyed-out popup would only be noise for people who never sort by name. Both new setters follow the Advanced property: store the value, record it, then call BGEditorUtility.ExitGui so the next pass draws with the new setting. Changing the order leaves the page number alone; setting the selection can move the page.

Nothing changes for code that creates the chooser. BGMetaManagerA builds it with new BGEntityChoser(meta), and that constructor keeps its signature. The differences a caller can notice are the new row, the page chosen when Selected is set, and the settled order of identical names.

Tests should pin the comparer first: the three "Item" names in each order and in both directions, "a01" against "a1", a digit run of thirty characters, a null name, and "B", "a", "b" staying in that sequence in the case-sensitive order. For the chooser, I would check that two entities with the same name keep their relative order in both directions, and that selecting an entity under an active sort lands on the page that shows it. How Sync treats a filtered-out entity still has to be checked against the pager itself.

@@ -1,6 +1,7 @@
 /*
  * Draws an entity picker for one meta. It offers a plain list or a full-field table, a simple
- * by-name filter or an advanced filter tree, an optional name sort and a pager. The list and the
+ * by-name filter or an advanced filter tree, an optional name sort and a pager. The name sort has
+ * three orders and two directions, and both choices are kept in editor prefs. The list and the
  * table both pull their rows from Provider. Provider takes the base set, applies the caller's
  * predicate and the advanced filter, sorts, and lets the pager cut out the current page. Each
  * toggle writes its value to editor prefs and then calls BGEditorUtility.ExitGui. When Save is on,
@@ -33,10 +34,131 @@
         }
 
         /// <summary>
+        /// The ways the name sort can compare two names. Editor prefs store the number and
+        /// NameOrderLabels is indexed by it, so an existing value must keep its number.
+        /// </summary>
+        public enum BGEntityNameOrder
+        {
+            CaseSensitive = 0,
+            IgnoreCase = 1,
+            IgnoreCaseWithNumbers = 2
+        }
+
+        /// <summary>
+        /// Compares entity names in one of the supported orders. Only identical names are equal:
+        /// names that differ just in case or in leading zeros are told apart by ordinal comparison.
+        /// </summary>
+        public class BGEntityNameComparer : IComparer<string>
+        {
+            private readonly BGEntityNameOrder order;
+            private readonly bool descending;
+
+            public BGEntityNameComparer(BGEntityNameOrder order, bool descending)
+            {
+                this.order = order;
+                this.descending = descending;
+            }
+
+            public int Compare(string name1, string name2)
+            {
+                var result = CompareAscending(name1, name2);
+                if (!descending || result == 0) return result;
+                return result > 0 ? -1 : 1;
+            }
+
+            private int CompareAscending(string name1, string name2)
+            {
+                // A null name has no characters to walk through; the ordinal comparison below
+                // puts it before any other name.
+                if (name1 != null && name2 != null)
+                {
+                    var result = 0;
+                    switch (order)
+                    {
+                        case BGEntityNameOrder.IgnoreCase:
+                            result = string.Compare(name1, name2, StringComparison.OrdinalIgnoreCase);
+                            break;
+                        case BGEntityNameOrder.IgnoreCaseWithNumbers:
+                            result = CompareWithNumbers(name1, name2);
+                            break;
+                    }
+
+                    if (result != 0) return result;
+                }
+
+                return string.CompareOrdinal(name1, name2);
+            }
+
+            /// <summary>
+            /// Walks both names together: where both have a digit, the whole digit runs are compared
+            /// by value, everywhere else single characters are compared with case ignored.
+            /// </summary>
+            private static int CompareWithNumbers(string name1, string name2)
+            {
+                var i1 = 0;
+                var i2 = 0;
+                while (i1 < name1.Length && i2 < name2.Length)
+                {
+                    if (IsDigit(name1[i1]) && IsDigit(name2[i2]))
+                    {
+                        var result = CompareDigitRuns(name1, ref i1, name2, ref i2);
+                        if (result != 0) return result;
+                        continue;
+                    }
+
+                    var c1 = char.ToUpperInvariant(name1[i1]);
+                    var c2 = char.ToUpperInvariant(name2[i2]);
+                    if (c1 != c2) return c1.CompareTo(c2);
+
+                    i1++;
+                    i2++;
+                }
+
+                // At least one name is used up here; the one with characters left goes second.
+                return (name1.Length - i1).CompareTo(name2.Length - i2);
+            }
+
+            /// <summary>
+            /// Moves both positions past their digit runs. The runs are never parsed, so their length
+            /// is not limited: without leading zeros the longer run is the bigger number.
+            /// </summary>
+            private static int CompareDigitRuns(string name1, ref int i1, string name2, ref int i2)
+            {
+                while (i1 < name1.Length && name1[i1] == '0') i1++;
+                while (i2 < name2.Length && name2[i2] == '0') i2++;
+
+                var start1 = i1;
+                var start2 = i2;
+                while (i1 < name1.Length && IsDigit(name1[i1])) i1++;
+                while (i2 < name2.Length && IsDigit(name2[i2])) i2++;
+
+                var length1 = i1 - start1;
+                var length2 = i2 - start2;
+                if (length1 != length2) return length1.CompareTo(length2);
+                return string.CompareOrdinal(name1, start1, name2, start2, length1);
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which the run comparison can not
+            // order by value.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        /// <summary>
         /// One static slot shared by every choser: it holds whatever the last choser drawing with
         /// Save on stored, and any choser drawing with Save off sets it back to null.
         /// </summary>
         private static  BGEntityChoserState state;
+
+        private const string NameOrderKey = "BGEntityChoser.NameOrder";
+        private const string NameDescendingKey = "BGEntityChoser.NameDescending";
+
+        /// <summary>
+        /// Popup labels, indexed by the numbers of BGEntityNameOrder.
+        /// </summary>
+        private static readonly string[] NameOrderLabels = {"Case-sensitive", "Ignore case", "Ignore case, numbers"};
 
         private static Texture2D greenTexture;
         private static Texture2D redTexture;
@@ -67,8 +189,8 @@
         }
 
         /// <summary>
-        /// Besides marking the entity in both views, this hands the value and the meta's entity
-        /// list, built with the reused entities list, to pager.Sync.
+        /// Besides marking the entity in both views, this hands the value to pager.Sync together
+        /// with the filtered and sorted rows, so the page is picked from the order on screen.
         /// </summary>
         public override BGEntity Selected
         {
@@ -76,7 +198,11 @@
             {
                 list.Selected = value;
                 table.Selected = value;
-                pager.Sync(value, meta.EntitiesToList(entities));
+
+                // A filtered out entity (or null) is not among the rows; the pager then gets the
+                // meta's entity list, built with the reused entities list.
+                var rows = Rows();
+                pager.Sync(value, rows.Contains(value) ? rows : meta.EntitiesToList(entities));
             }
         }
 
@@ -94,12 +220,44 @@
             }
         }
 
+        /// <summary>
+        /// Setter only: stores the order, records it in editor prefs for all metas (the constructor
+        /// reads it back) and exits the GUI pass so the next pass draws the rows in the new order.
+        /// </summary>
+        private BGEntityNameOrder NameOrder
+        {
+            set
+            {
+                nameOrder = value;
+                EditorPrefs.SetInt(NameOrderKey, (int) nameOrder);
+                BGEditorUtility.ExitGui();
+            }
+        }
+
+        /// <summary>
+        /// Setter only: works like NameOrder, but for the direction of the name sort.
+        /// </summary>
+        private bool NameDescending
+        {
+            set
+            {
+                nameDescending = value;
+                EditorPrefs.SetBool(NameDescendingKey, nameDescending);
+                BGEditorUtility.ExitGui();
+            }
+        }
+
         private bool advanced;
         /// <summary>
         /// Predicate set by callers through Filter; null means no extra restriction in Provider.
         /// </summary>
         private Predicate<BGEntity> filter;
         private bool sortAlphabetically;
+        /// <summary>
+        /// Order and direction of the name sort; they have no effect while sortAlphabetically is off.
+        /// </summary>
+        private BGEntityNameOrder nameOrder;
+        private bool nameDescending;
         private bool useTable;
         private bool save;
 
@@ -127,6 +285,14 @@
             }
 
             sortAlphabetically = BGEditorPrefs.SortNamesAlphabetical;
+
+            // A stored number that matches no known order falls back to the case-sensitive one, so
+            // the popup always has a label for it.
+            var storedOrder = EditorPrefs.GetInt(NameOrderKey, (int) BGEntityNameOrder.CaseSensitive);
+            nameOrder = Enum.IsDefined(typeof(BGEntityNameOrder), storedOrder)
+                ? (BGEntityNameOrder) storedOrder
+                : BGEntityNameOrder.CaseSensitive;
+            nameDescending = EditorPrefs.GetBool(NameDescendingKey, false);
 
             list = new BGEntityList(meta, null) {ExitGuiOnSelect = false, CustomNameProvider = nameProvider};
             // The total is passed as a lambda, so the pager reads the current entity count each
@@ -158,9 +324,9 @@
         /// Simple mode starts from the by-name filter result, advanced mode from all entities. Then
         /// come the external predicate, the filter tree and sorting. The filter tree is skipped
         /// while it reports an error, so a broken expression leaves the list unfiltered by it.
-        /// pager.Filter runs last, so paging works on the already filtered and sorted list.
-        /// </summary>
-        private List<BGEntity> Provider()
+        /// The result is not paged, so an entity's index in it is its position across all pages.
+        /// </summary>
+        private List<BGEntity> Rows()
         {
             var myEntities = advanced ? meta.EntitiesToList() : byNameFilter.Entities;
 
@@ -182,25 +348,64 @@
             }
             else if (sortAlphabetically)
             {
-                // Ordinal comparison is case-sensitive: names "b", "a", "B" end up as "B", "a",
-                // "b" because uppercase letters have lower codes.
-                myEntities.Sort((e1, e2) =>
-                {
-                    var s1 = nameProvider == null ? e1.Name : nameProvider(e1);
-                    var s2 = nameProvider == null ? e2.Name : nameProvider(e2);
-                    return string.CompareOrdinal(s1, s2);
-                });
-            }
-
-            return pager.Filter(myEntities);
+                myEntities = SortByName(myEntities);
+            }
+
+            return myEntities;
+        }
+
+        /// <summary>
+        /// Cuts the current page out of Rows; paging runs last, so it works on the already filtered
+        /// and sorted list.
+        /// </summary>
+        private List<BGEntity> Provider()
+        {
+            return pager.Filter(Rows());
+        }
+
+        /// <summary>
+        /// Returns a new list, so a list owned by the by-name filter keeps its own order. OrderBy is
+        /// stable: entities with identical names stay in their incoming order in both directions.
+        /// </summary>
+        private List<BGEntity> SortByName(List<BGEntity> source)
+        {
+            var comparer = new BGEntityNameComparer(nameOrder, nameDescending);
+            return source.OrderBy(entity => GetName(entity), comparer).ToList();
+        }
+
+        private string GetName(BGEntity entity)
+        {
+            return nameProvider == null ? entity.Name : nameProvider(entity);
         }
 
         private readonly BGFilterFunctionRoot root;
         private BGEntityFilterPresetsTableGui presetGui;
 
         /// <summary>
-        /// Each GUI pass draws the controls row, then the simple or advanced filter bar, then the
-        /// list or the table, and finally saves or drops the shared state.
+        /// Draws the order popup and the direction toggle of the name sort.
+        /// </summary>
+        private void NameOrderGui()
+        {
+            BGEditorUtility.Horizontal(() =>
+            {
+                BGEditorUtility.Label("Name order:", 80);
+
+                var newOrder = (BGEntityNameOrder) EditorGUILayout.Popup((int) nameOrder, NameOrderLabels, GUILayout.Width(160));
+                if (newOrder != nameOrder) NameOrder = newOrder;
+
+                BGEditorUtility.Toggle(new GUIContent("Descending", "Sort names from last to first"), nameDescending, b =>
+                {
+                    NameDescending = b;
+                });
+
+                GUILayout.FlexibleSpace();
+            });
+        }
+
+        /// <summary>
+        /// Each GUI pass draws the controls row, the name order row while the name sort is in
+        /// effect, then the simple or advanced filter bar, then the list or the table, and finally
+        /// saves or drops the shared state.
         /// </summary>
         public override void Gui()
         {
@@ -241,6 +446,10 @@
 
                 pager.Gui();
             });
+
+            // The row comes and goes only with toggles that exit the GUI pass, so the layout and
+            // repaint events of one pass always see the same controls.
+            if (sortAlphabetically && !useTable) NameOrderGui();
 
             if (!advanced)
             {
